A voicemail box whose `sayMessageDurationThresholdMinutes` arrives as JSON null fails to deserialize, and that takes the whole enclosing line object down with it. A null should read as 0, just like a missing key. Writing the value back out must stay a plain number.

`SayMessageDurationThresholdMinutes` is a plain `long` bound directly to the `sayMessageDurationThresholdMinutes` key. A missing key leaves it at 0. A JSON null has nowhere to go, because Newtonsoft cannot put null into a non-nullable `long`, so deserialization throws. The doc comment even states this. `VoicemailBox` is nested inside the line DTO, so one null in this field makes the entire line unreadable, not just the box. The field's own meaning suggests null is simply "no threshold set", which is the same thing the class already assumes for a missing key.

I want to keep the public property as `long`. Code elsewhere probably reads it as a number, and switching to `long?` would break those readers. So the public property gets `[JsonIgnore]`. A private `long?` property carries the JSON name instead, and Newtonsoft picks it up because of its `JsonProperty` attribute. Its getter hands back the current value. Its setter stores `value ?? 0`.

I considered putting `NullValueHandling.Ignore` on the existing attribute. It skips the null, but it then leaves whatever value the property already held. With `JsonConvert.PopulateObject` on a reused instance, that would be a stale number rather than 0. Mapping null explicitly to 0 gives the same result for fresh and reused objects.

Examples:
- `{"sayMessageDurationThresholdMinutes": null}` throws today and gives 0 afterwards.
- `{"sayMessageDurationThresholdMinutes": 3}` gives 3 both before and after.
- Serializing a box with 3 still writes `"sayMessageDurationThresholdMinutes": 3`. The getter never returns null, so the output shape and key name stay as they are, and no stored format changes.

Two comments have to change to stay true:
- The property's doc comment, which currently says null throws.
- The header comment, which currently says only the missing long reads as 0.

The booleans have the same null weakness, but that is a separate matter and I leave it alone here. A test should deserialize a box with this key set to null, to a number, and absent. It should assert 0, the number, and 0. It should also round-trip a box and check that the key is written once, as a number.

@@ -3,8 +3,8 @@
  * email and pager notification, and transcription. The class holds no logic, so rules that tie
  * fields together, such as whether an address field matters when its send flag is off, are not
  * enforced here. Properties typed object accept any JSON value, including null, without
- * conversion. Missing booleans read as false and the missing long reads as 0, so an absent key
- * cannot be told apart from an explicit false or zero.
+ * conversion. Missing booleans read as false, and the long reads as 0 when its key is missing or
+ * null, so an absent or null key cannot be told apart from an explicit false or zero.
  */
 using Newtonsoft.Json;
 
@@ -35,11 +35,17 @@
         [JsonProperty("sayMessageDuration")]
         public bool SayMessageDuration { get; set; }
         /// <summary>
-        /// A long counted in minutes. A missing key gives 0, and a JSON null throws during
-        /// deserialization because the type is not nullable.
+        /// A long counted in minutes. A missing key and a JSON null both give 0; the JSON value is
+        /// read and written through a nullable private property so a null does not fail the box.
         /// </summary>
+        [JsonIgnore]
+        public long SayMessageDurationThresholdMinutes { get; set; }
         [JsonProperty("sayMessageDurationThresholdMinutes")]
-        public long SayMessageDurationThresholdMinutes { get; set; }
+        private long? SayMessageDurationThresholdMinutesValue
+        {
+            get { return SayMessageDurationThresholdMinutes; }
+            set { SayMessageDurationThresholdMinutes = value ?? 0; }
+        }
         [JsonProperty("allowMessageReview")]
         public bool AllowMessageReview { get; set; }
         [JsonProperty("allowEscapeToOperator")]
